Validation messages that carry no text get in the way of those that do. If the message with the lowest priority number is null, empty or only whitespace, the popup text comes out blank even though another failed rule has something useful to say. The joined text then has blank lines in it, and the field's own message list has blank entries. Users should see the first message that actually says something, and blank ones should not appear in any of these texts. A failed rule without text must still count as a validation failure.

FirstMessageInPopup takes the messages of every result with ShowInPopupError set, sorts them by Priority, picks the first and only then reads its Message. The choice rests on the number alone. Nothing checks whether the chosen message has any text, so a blank one with a low number beats a useful one with a higher number, and the user gets an empty explanation for a rejected input.

The other two derived texts share the weakness in a milder form. AllMessages joins every Message with a newline, so a blank one shows up as an empty line, and the per-field Message list passes blanks straight through as entries. These are three separate copies of the same "order by priority, take the text" chain. Fixing only the popup would leave the same validation outcome described differently depending on which property is read.

Take a field with two messages, priority 1 with an empty string and priority 5 with "Name is required". Today FirstMessageInPopup gives the empty string, AllMessages gives a newline followed by "Name is required", and the field's Message list has two entries, the first empty. With blanks skipped, the popup text and the joined text are both "Name is required", and the list holds that one entry.

The second case worth working through is a field whose only message is two spaces. Today the popup text and the joined text are those two spaces. Afterwards FirstMessageInPopup is null, AllMessages is an empty string and the field's list is empty. Null is not a new kind of answer for the popup property, because FirstOrDefault()?.Message already gives null when there is no message to pick. I prefer that to an invented fallback sentence: this model has no idea what the rule was about, and any wording would need translating somewhere else.

Success must not move. It looks only at whether Results is non-null and empty, so a field with nothing but a blank message still makes validation fail, which is right: the rule did fail, it just did not explain itself. That is also why I do not drop blank messages when a ValidationPropertyResult is constructed, or discard fields left without text. MessageResults stays a faithful record of what failed, and the filtering belongs only where text is derived. I want the comment on Success to say this, since the difference is easy to trip over later.

For the shape of the fix, I put the question "does this message say anything" on ValidationMessageResult as an internal HasText, and the filter-then-sort-then-select chain in one internal extension method, TextsByPriority. Repeating a Where clause in three places would work, but the three chains are already copies, and the next adjustment would again have to be made three times. Keeping both members internal leaves the public surface of these models as it is. HasText is computed on each read because Message has a public setter, so a text assigned later is taken into account.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty, since a message of spaces looks just as blank to the user as an empty one. Texts that do have content are returned exactly as they are, without trimming. Ordering is untouched as well: filtering before OrderBy keeps the relative sequence, and OrderBy is stable, so two messages with equal priority still come out in the order they were collected. Results with ShowInPopupError turned off remain excluded from the popup text only.

On the calling side, ValidatorManager checks whether any result has ShowInPopupError set and then reads FirstMessageInPopup, and a recipients view model puts the same property into a Description. Both gain directly from a useful text. When every popup message is blank they receive null where they may have received an empty string before. They probably cope, given that null is already possible, but how the popup renders it still has to be checked.

The per-field Message list needs a similar look. A control that judges validity by whether that list has entries, rather than by the presence of the result, would treat a field with only blank messages as fine. An empty list is already what the property returns when MessageResults is null, so consumers should be prepared for it, but I would confirm that the controls do not use it as the validity signal.

Tests should pin down the priority 1 and 5 example across all three properties, once each with null, empty and whitespace text for the first message. A further case should hold only a blank message and assert that Success is false, FirstMessageInPopup is null, AllMessages is empty and the field's list has no entries. One with two texts of equal priority should confirm that their order is kept.

@@ -3,7 +3,8 @@
  * ones built from a property name at run time. ValidationResult wraps per-field
  * ValidationPropertyResult entries, each holding prioritized ValidationMessageResult items, and
  * derives success, the first popup message and a joined message text, all sorted so lower priority
- * numbers come first.
+ * numbers come first. Messages without text still count as failures, but are left out of every
+ * derived text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     {
         /// <summary>
         /// True, if there are no validation results, which means no error occurs.
+        /// A result whose messages have no text is still an error, even though it adds nothing to
+        /// FirstMessageInPopup or AllMessages.
         /// </summary>
         public bool Success => Results != null && !Results.Any();
         
@@ -38,22 +41,23 @@
         public List<ValidationPropertyResult> Results { get; }
 
         /// <summary>
-        /// The first validation message from all validations shown in the popup, ordered by priority
+        /// The first validation message with text from all validations shown in the popup, ordered by
+        /// priority. Null, if none of them has text.
         /// </summary>
         public string FirstMessageInPopup =>
             Results
                 .Where(x => x.ShowInPopupError)
                 .SelectMany(x => x.MessageResults)
-                .OrderBy(x => x.Priority)
-                .FirstOrDefault()?.Message;
+                .TextsByPriority()
+                .FirstOrDefault();
 
         /// <summary>
-        /// Creates a joined string of all the validations, ordered by priority.
+        /// Creates a joined string of all the validations, ordered by priority. Messages without text
+        /// are skipped, so they leave no blank lines.
         /// </summary>
         public string AllMessages => string.Join("\n", Results
             .SelectMany(x => x.MessageResults)
-            .OrderBy(x => x.Priority)
-            .Select(x => x.Message));
+            .TextsByPriority());
 
         /// <summary>
         /// Internal, so only code in this assembly can create results.
@@ -81,14 +85,29 @@
         public List<ValidationMessageResult> MessageResults { get; set; }
         
         /// <summary>
-        /// Orders this field's messages by priority and returns an empty list instead of null when
-        /// MessageResults is null.
+        /// Orders this field's messages by priority, skipping those without text, and returns an
+        /// empty list instead of null when MessageResults is null.
         /// </summary>
         public List<string> Message => MessageResults?
-            .OrderBy(x => x.Priority)
-            .Select(x => x.Message).ToList() ?? new List<string>();
+            .TextsByPriority()
+            .ToList() ?? new List<string>();
 
         public string FieldName { get; }
+    }
+
+    internal static class ValidationMessageResultExtensions
+    {
+        /// <summary>
+        /// The texts of the given messages, ordered by priority. Messages without text are skipped, so
+        /// a blank message never hides one that has something to say.
+        /// </summary>
+        internal static IEnumerable<string> TextsByPriority(this IEnumerable<ValidationMessageResult> messages)
+        {
+            return messages
+                .Where(x => x.HasText)
+                .OrderBy(x => x.Priority)
+                .Select(x => x.Message);
+        }
     }
 
     public class ValidationMessageResult
@@ -100,6 +119,12 @@
         }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// False, if the message is null, empty or only whitespace and so has nothing to show.
+        /// </summary>
+        internal bool HasText => !string.IsNullOrWhiteSpace(Message);
+
         /// <summary>
         /// Lower values sort first in every ordering above, e.g. priority 1 comes before 5.
         /// </summary>
